The background controller switches the camera between its two display modes by copying the same lines everywhere. The solid-colour mode triplet (skybox off, solid-colour clear, set colour) appears in each of the four colour cases and in the screenshot colour method. The picture mode triplet (skybox off, depth-only clear, background camera on) appears in the showcase view, the bundled-image and custom-image branches, and the white fallback. Any future tweak to either mode has to be repeated in every copy, and one is easily missed. Each mode should be defined once, with no change to what ends up on screen.

Every branch of this controller ends with the camera in one of a small number of states. Solid-colour mode means `camSkybox.enabled = false`, `Camera.main.clearFlags = CameraClearFlags.SolidColor` and a `Camera.main.backgroundColor`. Picture mode means the skybox off, `CameraClearFlags.Depth` on the main camera and `backgroundCam.enabled = true`, so the background camera's image shows through. These are written out by hand each time they are needed.

Solid-colour mode is written out five times: once per ID in the type 0 branch of `BackgroundChange` (white, grey, black, `backgroundSolidColor`) and once in `SetBackgroundColorForScreenshot`. Picture mode is written out four times: in `set_showcase_background`, in the type 1 branch after a sprite loads, in the type 5 branch before the custom sprite is applied, and in `LoadWhiteBackgroundImage`.

The copies only agree because nobody has changed one without the others yet. If picture mode ever needs a further step, it would have to go into four places. Missing one would leave the fallback, or the showcase view, in a different camera state from the image it sits beside. That is exactly the kind of bug the fallback exists to avoid.

I will give each mode a private method: `ShowSolidColor(Color col)` for the colour triplet and `ShowPictureLayer()` for the depth-clear triplet. Both sit just above `LoadWhiteBackgroundImage`. Each copy becomes a single call, in the same position it held before. That matters for ordering in two places:
- In the type 0 cases, the info message is still set first and the camera changed second.
- In `set_showcase_background`, the camera changes still happen before the full-screen image is hidden and the desk envelope shown.

`SetBackgroundColorForScreenshot` keeps its public signature. Its body becomes the single helper call, and it still leaves `currentBackgroundType` and `currentBackgroundID` untouched, so its doc comment stays true.

I considered two alternatives the code seems to invite.

The first is collapsing the type 0 branch into a table of colours and labels indexed by `backgroundID`. I reject it. The current code quietly does nothing on the camera for IDs other than 0 to 3, while still recording them. A table would need its own bounds check to keep that, and the messages would need a second table. The branch stays as four `if` blocks, each now two statements.

The second is folding the info message into `ShowSolidColor`. That does not fit, because the screenshot path shows no message at all.

The skybox setup in types 2 and 3 is also similar. However, it occurs only twice, with different materials, and type 2 writes tint colours afterwards, so I leave it alone.

`ShowPictureLayer` deliberately does not touch the full-screen image or the desk envelope. The callers disagree about them:
- `set_showcase_background` hides the image.
- Type 1 shows it before loading.
- Type 5 shows it after setting the sprite.
- `LoadWhiteBackgroundImage` is documented as not switching the image object on, so a hidden showcase view stays hidden.

Keeping those lines at the callers preserves all four behaviours. `LoadWhiteBackgroundImage` becomes the helper call followed by clearing `img_fullscreenBackgroundImage.sprite`, so its comment about skybox off, depth-only clear and no sprite still holds.

Two examples show the behaviour is unchanged.

`BackgroundChange(0, 1, 0, false)` today skips the message because `displayInfoMessage` is false. It then disables `camSkybox`, sets `SolidColor` and sets `Color.grey`. Afterwards it skips the message the same way, and `ShowSolidColor(Color.grey)` performs the same three assignments in the same order.

`BackgroundChange(1, 99, 0, false)` on a freshly loaded subject: `backgroundImageSlug[99]` throws inside the try before any camera line runs. The catch calls `LoadWhiteBackgroundImage`, giving skybox off, `Depth`, background camera on and a null sprite. Afterwards the throw happens at the same point, and the fallback produces the identical state through `ShowPictureLayer`.

A custom image that loads cleanly still reaches the picture-mode call after `SetCustomImageSizeBasedOnDimensions`, and before the sprite is assigned and the image activated, just as now.

Nothing outside the file needs to change. Both helpers are private, and every public method keeps its name, parameters and effect. `GameLoop` and `Gameplay` call `BackgroundChange`, `ApplyBackgroundSettings` and the layout methods exactly as before.

A test should pin down, for each type 0 ID from 0 to 3, that the main camera ends with `SolidColor` and the expected colour, with `camSkybox` disabled. It should check that an out-of-range ID like 4 leaves the camera untouched but records the type and ID. It should also check three picture-mode cases, each ending with `Depth`, the skybox off and `backgroundCam` enabled:
- the showcase view, which additionally ends with the full-screen image inactive;
- a type 1 load with a bad ID, which additionally ends with a null sprite;
- a type 5 call with no picked path, which additionally ends with a null sprite.

@@ -450,9 +450,7 @@
 	/// </summary>
 	public void set_showcase_background()
 	{
-		camSkybox.enabled = false;
-		Camera.main.clearFlags = CameraClearFlags.Depth;
-		backgroundCam.enabled = true;
+		ShowPictureLayer();
 		img_fullscreenBackgroundRectTransform.gameObject.SetActive(false);
 		img_deskbackgroundscene_envelope.gameObject.SetActive(true);
 		img_deskbackgroundscene_envelope.GetComponent<Image>().sprite = GameLoop.persistant.GetDeskBackgroundSceneSprite();
@@ -648,9 +646,7 @@
 	/// </summary>
 	public void SetBackgroundColorForScreenshot(Color col)
 	{
-		camSkybox.enabled = false;
-		Camera.main.clearFlags = CameraClearFlags.SolidColor;
-		Camera.main.backgroundColor = col;
+		ShowSolidColor(col);
 	}
 	
 	/// <summary>
@@ -673,9 +669,7 @@
 				if(displayInfoMessage)
 					GameLoop.persistant.SetSelectionInfoMessage("Background: White", false);
 				
-				camSkybox.enabled = false;
-				Camera.main.clearFlags = CameraClearFlags.SolidColor;
-				Camera.main.backgroundColor = Color.white;
+				ShowSolidColor(Color.white);
 			}
 			if(backgroundID == 1)
 			{
@@ -683,9 +677,7 @@
 				if(displayInfoMessage)
 					GameLoop.persistant.SetSelectionInfoMessage("Background: Grey", false);
 				
-				camSkybox.enabled = false;
-				Camera.main.clearFlags = CameraClearFlags.SolidColor;
-				Camera.main.backgroundColor = Color.grey;
+				ShowSolidColor(Color.grey);
 			}
 			if(backgroundID == 2)
 			{
@@ -693,9 +685,7 @@
 				if(displayInfoMessage)
 					GameLoop.persistant.SetSelectionInfoMessage("Background: Black", false);
 				
-				camSkybox.enabled = false;
-				Camera.main.clearFlags = CameraClearFlags.SolidColor;
-				Camera.main.backgroundColor = Color.black;
+				ShowSolidColor(Color.black);
 			}
 			if(backgroundID == 3)
 			{
@@ -703,9 +693,7 @@
 				if(displayInfoMessage)
 					GameLoop.persistant.SetSelectionInfoMessage("Background: Custom Color", false);
 				
-				camSkybox.enabled = false;
-				Camera.main.clearFlags = CameraClearFlags.SolidColor;
-				Camera.main.backgroundColor = backgroundSolidColor;
+				ShowSolidColor(backgroundSolidColor);
 			}
 		}
 		
@@ -797,9 +785,7 @@
 				if(backgroundSprites != null)
 				{
 					
-					camSkybox.enabled = false;
-					Camera.main.clearFlags = CameraClearFlags.Depth;
-					backgroundCam.enabled = true;
+					ShowPictureLayer();
 					
 					img_fullscreenBackgroundImage.sprite = backgroundSprites;
 				}
@@ -877,9 +863,7 @@
 					Debug.Log("Applying Sprite to Background!");
 					
 					// Turns Background into a regular picture image
-					camSkybox.enabled = false;
-					Camera.main.clearFlags = CameraClearFlags.Depth;
-					backgroundCam.enabled = true;
+					ShowPictureLayer();
 					
 					// TURN ON IMAGE FOREGROUND SET SPRITE
 					img_fullscreenBackgroundImage.sprite = loadedSprite;
@@ -916,15 +900,34 @@
 	}
 	
 	/// <summary>
+	/// Solid-colour mode: skybox off and the main camera clearing to the given colour.
+	/// </summary>
+	private void ShowSolidColor(Color col)
+	{
+		camSkybox.enabled = false;
+		Camera.main.clearFlags = CameraClearFlags.SolidColor;
+		Camera.main.backgroundColor = col;
+	}
+
+	/// <summary>
+	/// Picture mode: skybox off, the main camera clearing depth only and the background camera on,
+	/// so the background camera's output stays visible. The image objects are left to the caller.
+	/// </summary>
+	private void ShowPictureLayer()
+	{
+		camSkybox.enabled = false;
+		Camera.main.clearFlags = CameraClearFlags.Depth;
+		backgroundCam.enabled = true;
+	}
+
+	/// <summary>
 	/// Fallback for failed loads: skybox off, depth-only clear, and a Unity Image with no sprite
 	/// drawn as a plain rectangle in its colour. It does not switch the image object on, so a view
 	/// hidden by set_showcase_background stays hidden.
 	/// </summary>
 	private void LoadWhiteBackgroundImage()
 	{
-		camSkybox.enabled = false;
-		Camera.main.clearFlags = CameraClearFlags.Depth;
-		backgroundCam.enabled = true;
+		ShowPictureLayer();
 		img_fullscreenBackgroundImage.sprite = null;
 
 	}
